The row used for searching packages in file items caps its text fields at different lengths, from 2 characters for skar_znak up to 100 for nazev. Those limits exist only as bare numbers inside the field attributes. Code that prepares search input must either repeat the numbers by hand or dig them out through reflection, and a hand-made copy goes stale without any warning.

Let callers read the limit of every length-capped text field from the row class itself, at compile time. The limits, the fields and their validation must stay as they are today.

The class is a plain row of public fields, and every GString field in it carries a GLength with a literal number. The numbers differ quite a lot: 12 for the ixs_ fields and zmenu_prov, 5 for spis_pl, 50 for spis_znak, poznamka and id_ext_spi, 2 for skar_znak, 100 for the descriptive texts and umisteni, 20 for police and paprsek, and 8 for the three _kod fields. That is seven distinct values, and nothing in a field's name tells a reader which of them applies.

The cause of the awkwardness is that an attribute argument is metadata. A search form that wants to stop typing at the right character, or a service that wants to reject an overlong value early, cannot write an expression that refers to the 5 on spis_pl. It can reflect over the field and read the attribute, or it can write its own 5. The second is easier and is what people will do, and then two numbers have to be kept in step with nothing linking them.

What I want is one place where each limit is a named compile-time value, with the attributes themselves using those names. If I only added named values beside the existing literals, I would create the very duplication I am trying to remove, just inside the class. So every GLength on this row has to take its number from the new names, with no literal left behind.

The values have to be const and not static readonly. C# accepts only constant expressions, typeof expressions and array creation expressions as attribute arguments, so a readonly field would not compile in GLength. Const also lets callers use the limits in their own attributes or in a switch. The price is that a const is copied into any assembly compiled against this one, so a changed limit reaches another assembly only when that is rebuilt. The same is true of a hand-copied number, except that a rebuild does not correct the hand-copied one.

I put the constants in a nested static class called Delky and not directly on the row. The row is described by its public fields and a GTable attribute, so the mapping code probably walks those fields by reflection. A public const is also a public field as far as reflection is concerned, and a plain GetFields call returns static members together with instance ones. Constants placed straight on the row could therefore turn up as unexpected columns. A nested type does not appear among the fields, so the set of fields on the row remains exactly what it is.

Another route would be a method that takes a field name and returns its limit. It would suit a generic form, but a misspelt name would surface only at run time, and it would need an answer for fields that have no limit, such as pocet_pis or kubatura. Named constants let the compiler catch the misspelling, and the question of unlimited fields never comes up. I prefer the smaller tool here.

On grouping, I follow the families the fields already form. All ixs_ fields share Ixs, the three _kod fields share Kod, police and paprsek share Ulozeni, and nazev, popis, vecVlozeneho, vecPodrobneVlozenoho and umisteni share Text. The remaining ones get a constant each. In particular spis_znak, poznamka and id_ext_spi are all 50, but a file mark, a note and an external identifier have no reason to change together, so one shared fifty would suggest a link that does not exist. For the same reason zmenu_prov gets its own 12: it does not carry the ixs_ prefix, and the header comment ties the number only to fields that do.

Take a caller with a thirteen-character value meant for ixs_zup. Today the field says GLength(12), and a caller that wants to catch the value beforehand has to compare 13 with a 12 it typed itself. Afterwards it compares the length with GHledaniBalikuPoleDto.Delky.Ixs, which is 12, and finds the value one character too long. The attribute on the field receives the same 12, so whatever it does with that value is unaffected.

A second example is spis_pl with the six-character input "ABCDEF". The present limit is 5 and the new SpisPl constant is 5, so the input is over the limit in both cases. Next to it, skar_znak with "A10" has three characters against a limit of 2, and SkarZnak is also 2. The only difference is that a caller can now name the limit it checks against.

I also want to be sure the attribute calls mean the same to the compiler. The literal 12 is a constant expression of type int, and so is Delky.Ixs. Whichever numeric type the GLength constructor takes, the same constant conversion applies and the same constructor is picked, so the emitted attribute data should be identical. The simple name Delky resolves inside the field attributes because those attributes sit within the body of the class.

The comments need a little care. The header says that GLength caps sizes at 12 for the ixs_ fields and 8 for the _kod fields, which remains true, but a reader should now be told where those numbers are kept, so it should mention the nested class. The summaries next to spis_pl, police and segment_kod quote limits of 5, 50, 2, 20 and 8 and compare them with other row classes. Those values do not move, so the summaries can stay as they are.

Those comparisons raise the question of whether the other classes should take their limits from here as well. I leave that alone. Equal numbers today do not make this search row the owner of the limits for a storage or room row, and tying them together would be a design decision of its own. Whether any form code already holds its own copies of these numbers still has to be checked; such copies keep working and can move over to the constants at leisure.

A test should pin two things. First, for each capped field, the constructor argument of its GLength, read through the attribute data that reflection offers, equals the expected literal: 12 for ixs_zup, 100 for umisteni, 8 for mistnost_kod and so on. The expected values should be written as numbers, because comparing a constant with itself proves nothing. Second, the public fields of the row type should include no Delky entry and no static members, which protects the reason for nesting the constants.

@@ -1,8 +1,8 @@
 /*
  * Declares a GTable("Seznam") row of public fields with no initializers or behaviour, so each
  * field holds its type's default until it is set. Only ixs_zup carries GKey, and only ixs_zup and
- * case_sensitive carry GRequired; every other field is optional. GLength caps string sizes: 12 for
- * every ixs_ field here and 8 for the three _kod fields.
+ * case_sensitive carry GRequired; every other field is optional. GLength caps string sizes with the
+ * constants of the nested Delky class: 12 for every ixs_ field here and 8 for the three _kod fields.
  */
 using Telvovio.General;
 //using Telvovio.Wfl.Interface.Filter; // no part declares this namespace, and nothing here uses a type of it
@@ -15,6 +15,35 @@
     [GTable("Seznam")]
     public class GHledaniBalikuPoleDto : IGDto
     {
+        /// <summary>
+        /// Character limits of the GString fields of this row, as their GLength attributes apply
+        /// them. Callers can use them to limit or check search input before a row is filled. They
+        /// are kept in a nested class so that they do not count among the public fields of the row.
+        /// </summary>
+        public static class Delky
+        {
+            /// <summary>Every ixs_ field</summary>
+            public const int Ixs = 12;
+            /// <summary>spis_pl</summary>
+            public const int SpisPl = 5;
+            /// <summary>spis_znak</summary>
+            public const int SpisZnak = 50;
+            /// <summary>skar_znak</summary>
+            public const int SkarZnak = 2;
+            /// <summary>nazev, popis, vecVlozeneho, vecPodrobneVlozenoho and umisteni</summary>
+            public const int Text = 100;
+            /// <summary>zmenu_prov</summary>
+            public const int ZmenuProv = 12;
+            /// <summary>police and paprsek</summary>
+            public const int Ulozeni = 20;
+            /// <summary>poznamka</summary>
+            public const int Poznamka = 50;
+            /// <summary>id_ext_spi</summary>
+            public const int IdExtSpi = 50;
+            /// <summary>budova_kod, segment_kod and mistnost_kod</summary>
+            public const int Kod = 8;
+        }
+
         #region SPIBALDto
         /// <summary>
         /// This is the sole GKey of the class; a missing value is reported through the Balik_IXP
@@ -22,11 +51,11 @@
         /// </summary>
         [GKey]
         [GRequired(ErrorMessageResourceName = "Balik_IXP", ErrorMessageResourceType = typeof(Properties.Resources))]
-        [GLength(12)]
+        [GLength(Delky.Ixs)]
         public GString ixs_zup;
-        [GLength(12)]
+        [GLength(Delky.Ixs)]
         public GString ixs_ulm;
-        [GLength(12)]
+        [GLength(Delky.Ixs)]
         public GString ixs_zup_nad;
         public GInt16 priz_nad;
         public GInt32 pocet_pis;
@@ -43,61 +72,61 @@
         /// spis_pl, spis_znak and skar_znak have the same 5, 50 and 2 limits as the fields of the
         /// same names in GSpiskaBaseDto.
         /// </summary>
-        [GLength(5)]
+        [GLength(Delky.SpisPl)]
         public GString spis_pl;
-        [GLength(50)]
+        [GLength(Delky.SpisZnak)]
         public GString spis_znak;
-        [GLength(2)]
+        [GLength(Delky.SkarZnak)]
         public GString skar_znak;
         public GInt16 skar_lhuta;
-        [GLength(100)]
+        [GLength(Delky.Text)]
         public GString nazev;
-        [GLength(100)]
+        [GLength(Delky.Text)]
         public GString popis;
-        [GLength(100)]
+        [GLength(Delky.Text)]
         public GString vecVlozeneho;
-        [GLength(100)]
+        [GLength(Delky.Text)]
         public GString vecPodrobneVlozenoho;
         public GInt16 rok_skartace;
         public GDecimal kubatura;
-        [GLength(100)]
+        [GLength(Delky.Text)]
         public GString umisteni;
-        [GLength(12)]
+        [GLength(Delky.Ixs)]
         public GString ixs_su_od;
-        [GLength(12)]
+        [GLength(Delky.Ixs)]
         public GString ixs_fun_od;
-        [GLength(12)]
+        [GLength(Delky.Ixs)]
         public GString ixs_spi_do;
-        [GLength(12)]
+        [GLength(Delky.Ixs)]
         public GString ixs_fun_do;
-        [GLength(12)]
+        [GLength(Delky.Ixs)]
         public GString ixs_spi_akt;
-        [GLength(12)]
+        [GLength(Delky.Ixs)]
         public GString ixs_su_akt;
-        [GLength(12)]
+        [GLength(Delky.Ixs)]
         public GString ixs_fun_akt;
         public GDateTime dat_skartace;
         public GDateTime dat_vzniku;
         public GDateTime dat_uloz_spi;
         public GDateTime dat_prij_spi;
         public GDateTime dat_zmena;
-        [GLength(12)]
+        [GLength(Delky.ZmenuProv)]
         public GString zmenu_prov;
 
         /// <summary>
         /// police and paprsek share the 20-character limit that GUlozeniDto uses for the same
         /// fields.
         /// </summary>
-        [GLength(20)]
+        [GLength(Delky.Ulozeni)]
         public GString police;
 
-        [GLength(20)]
+        [GLength(Delky.Ulozeni)]
         public GString paprsek;
 
-        [GLength(50)]
+        [GLength(Delky.Poznamka)]
         public GString poznamka;
 
-        [GLength(12)]
+        [GLength(Delky.Ixs)]
         public GString ixs_zmp_od;
 
         public GInt16 skar_lhuta_spra;
@@ -108,21 +137,21 @@
 
         public GInt16 rok_do;
 
-        [GLength(50)]
+        [GLength(Delky.IdExtSpi)]
         public GString id_ext_spi;
 
         /// <summary>
         /// Vstupni a neskladovany posta obsahuji obdoby THP a UT jako je budova, segment = oddeleni a mistnost
         /// </summary>
-        [GLength(8)]
+        [GLength(Delky.Kod)]
         public GString budova_kod;
         /// <summary>
         /// segment_kod and mistnost_kod keep budova_kod's 8-character limit, matching GSegmentDto,
         /// GMistnostDto and GUmisteniDto.
         /// </summary>
-        [GLength(8)]
+        [GLength(Delky.Kod)]
         public GString segment_kod;
-        [GLength(8)]
+        [GLength(Delky.Kod)]
         public GString mistnost_kod;
         #endregion
 
